The double multiplier converter only works from source to target. As soon as a TwoWay binding pushes a value back through it, it throws NotSupportedException, so an editable scaled value cannot use it. Please let it convert back by undoing the multiplication, reading the multiplier exactly as the forward direction does. Where no source value can be worked out (the value is not a double, the parameter is missing, or the multiplier is zero), the source should keep its value instead of an exception being thrown. Forward results must not change.

Today the converter is half of a pair. Convert takes the incoming double, parses the parameter as a number with the invariant culture and returns the product. ConvertBack does nothing but throw NotSupportedException, and its comment says plainly that a TwoWay binding through this converter throws there. That is a limit of the code rather than of the arithmetic: multiplying by a known, non-zero number has an obvious inverse, and the same parameter reaches both methods.

The inverse is a division by the same multiplier. With a parameter of "0.5", a source of 200.0 converts to 100.0, both now and afterwards. If the target then changes to 150.0, the present code throws; the new code returns 150.0 / 0.5, which is 300.0. The alternative is to leave this class one way and have each binding supply a second converter or a reciprocal, but a binding has a single converter and a single parameter for both directions, so the reverse step belongs here.

The two directions must agree on what the parameter means. If they parsed it separately, a later change to one could make "0.5" mean different things on the way out and on the way back, for example under a UI culture with a decimal comma. I therefore move the parse into one small private method that both call, and take the comment on the invariant culture along with it. The forward expression stays the same double.Parse call on the same string, so its results and its exception for a parameter that is not a number do not move. The reverse direction fails in the same way on such a parameter, which is right, because that is a mistake in the markup and not a matter of data.

Three inputs have no sensible way back. A multiplier of "0" turns every finite source into zero, so the source cannot be recovered, and dividing 100.0 by it gives infinity, which nobody wants stored. A missing parameter gives no multiplier, and a value that is not a double is not something this converter scales. Returning a made-up number such as 0 would silently overwrite the source. Binding.DoNothing is the value WPF provides for this: the binding engine transfers nothing and the source keeps what it has. It lives in System.Windows.Data next to IValueConverter, so no further import is needed.

There is one change that a caller can notice beyond the feature itself. A binding that is TwoWay by accident, perhaps because the target property binds that way by default, fails loudly today and will write to its source from now on. That is what the binding mode asks for, but existing uses probably deserve a quick look for a source that should stay read only; marking those bindings OneWay is enough. The documentation on ConvertBack also has to change, since it says the method is not implemented and returns nothing, and it calls the parameter a double although it is handled as a string.

A test should pin down that 100.0 with "0.5" comes back as 200.0, also under a culture with a decimal comma, and that "0", a null parameter and a non-double value each yield Binding.DoNothing. It should check that a parameter that is not a number still throws in both directions. A round trip with a factor such as "0.1" should be compared with a small tolerance, because multiplying and then dividing doubles can differ in the last digit.

@@ -5,7 +5,8 @@
 namespace Lantedor.Platform.Windows.Controls.Timeline
 {
     /// <summary>
-    /// Applies a given multiplier to an input number.
+    /// Applies a given multiplier to an input number and divides by the same multiplier
+    /// when converting back.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     internal sealed class DoubleMultiplierConverter : IValueConverter
@@ -29,10 +30,7 @@
                 double multiplator = (double)value;
                 if (parameter != null)
                 {
-                    // The parameter is parsed with the invariant culture so a XAML literal such as
-                    // "0.5" reads the same under every UI culture. A parameter that is not a
-                    // number makes double.Parse throw.
-                    var multiplicator = double.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+                    var multiplicator = ParseMultiplier(parameter);
                     return multiplator * multiplicator;
                 }
             }
@@ -40,19 +38,39 @@
         }
 
         /// <summary>
-        /// Not implemented
+        /// Convert back by dividing the given double by the double multiplier(String)
         /// </summary>
-        /// <param name="value">value to convert(Object)</param>
+        /// <param name="value">value to convert back(double)</param>
         /// <param name="targetType">Type of the target</param>
-        /// <param name="parameter">multiplier as double</param>
+        /// <param name="parameter">double multiplier as string</param>
         /// <param name="culture">Culture of target</param>
-        /// <returns>Nothing</returns>
+        /// <returns>The result of the division or Binding.DoNothing</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Binding is one way only; a TwoWay binding through this converter throws here.
-            throw new NotSupportedException();
+            // Without a double, a parameter and a multiplier other than zero there is no source
+            // value to go back to, so the binding is told to leave the source as it is.
+            if (value is double && parameter != null)
+            {
+                var multiplicator = ParseMultiplier(parameter);
+                if (multiplicator != 0)
+                {
+                    return (double)value / multiplicator;
+                }
+            }
+            return Binding.DoNothing;
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// Reads the multiplier from the converter parameter, for both directions
+        /// </summary>
+        private static double ParseMultiplier(object parameter)
+        {
+            // The parameter is parsed with the invariant culture so a XAML literal such as
+            // "0.5" reads the same under every UI culture. A parameter that is not a
+            // number makes double.Parse throw.
+            return double.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+        }
     }
 }
